A mod can take over one of the game's own HUD instruments by registering an entry under the same id, but it cannot back out. The built-in is forgotten at that moment, so unregistering the replacement leaves the player without that instrument for the rest of the session. Unregistering a replacement should bring the built-in back where it was, even after several replacements in a row. Unregistering a built-in that nobody has replaced must still remove it outright. Mods should also be able to look up the game's own entry for an id at any time.

The registry promises mods two things: they can add an instrument, or they can replace a built-in by registering an entry with the same id. The first can be undone and the second cannot. Register finds the matching entry and assigns over it with `Entries[i] = info`, and from then on the catalog itself holds no reference to the game's own record. Unregister then finds the replacement by id and calls `Entries.RemoveAt(i)`, so the id disappears altogether.

The cause is that one list does two jobs. `Entries` is both the definition of what the game ships and the live state that mods change. Once a mod writes to it, the first job is no longer done by anything. So the two need separating: a fixed table of the shipped instruments, and a live list that starts as a copy of it.

Take `chat`, the last entry in the seed. A mod registers its own record under `chat`, then calls `Unregister("chat")` when it is switched off. Under the present lines both calls succeed and Unregister returns true, but `TryGet("chat")` afterwards gives null and the game's chat panel is gone. Under the new lines Unregister still returns true, and `TryGet("chat")` gives back the very record the game was seeded with, at the index it had before the mod arrived.

`procedure` shows the same thing through the hotkey lookup. It is seeded first with slot 0, and the comment on ForSlot says that asking for 0 returns it. Replace it with another slot 0 entry and unregister that, and today `ForSlot(0)` falls through to whichever slot 0 entry comes next. With the built-in put back at the same index, `ForSlot(0)` answers with `procedure` again. Position matters here, which is why the return has to happen in place and not by appending.

A null from TryGet is not harmless elsewhere in the program. The window manager passes `TryGet(id)!` straight into its slot creation, so it relies on the id being present, and the flight scene asks for `colony` by name to learn its hotkey slot. A built-in that vanishes because a mod was switched off is probably the least expected way for those lookups to come up empty.

I consider keeping a full stack of displaced entries per id, so that each Unregister peels off one layer. It looks more general, but it goes wrong in an ordinary case. The custom instrument registry registers entries by id, and it probably registers the same id again when a definition changes. With a stack, unregistering would then uncover a stale version of the same custom instrument instead of removing it. Only the built-in is worth returning to, so a replacement that is itself replaced is simply dropped, as it is now.

I also consider a separate restore call and leaving Unregister alone. That would keep its behaviour identical, but every mod would have to know whether its id happens to belong to the game and call the right method. The mod that unregisters what it registered is already doing the sensible thing, and the registry is the one that knows what was underneath. So the difference belongs in Unregister.

There is one distinction I want to preserve. A mod may unregister a built-in that nobody has replaced because it wants the panel gone, and that has to keep removing it. If something else then registers the same id, it is a new entry at the end of the list, and taking it away should not revive a panel that was removed on purpose. Comparing the current entry with the shipped table cannot tell that case from a true replacement, so I keep a small set, `Replaced`, holding the ids whose built-in was in the list when it was displaced.

Register maintains that set. When the entry being overwritten is the built-in itself, compared by reference, its id goes in. When a second replacement lands on the first, the id is already there and stays. When a mod registers the game's own record over a replacement, perhaps because it saved the record beforehand, the id comes out again, since nothing is standing in for the built-in any more. Reference comparison is right because a record that is merely equal in value is still somebody else's registration.

Unregister then has a single question to ask. If the id is in `Replaced`, it leaves the set and the built-in takes the entry's index; otherwise the entry is removed. A consequence callers should know about is that getting rid of a replaced built-in entirely now takes two calls, one for the replacement and one for the built-in. I state that in the method's comment. Whether the custom registry calls Unregister before its first Register still has to be checked: if it did so with a built-in's id, that would count as an outright removal, and the built-in would not return later.

Mods also need a way to reach the game's own entry. Today a mod can call TryGet before it registers and wrap what it finds, but if another mod got there first it wraps that mod's record without knowing. With the shipped table kept intact, a public `TryGetBuiltIn` is a plain lookup that gives the same answer whatever the live list holds, and null for an id the game does not ship. Unregister uses the same lookup, so there is one source for what comes back.

Three methods scan for an id today, and the new lookup would make a fourth. I fold the scan into one private `IndexOf` over a read-only list, which serves both the live list and the shipped array. The comparison is the same `==` on the id, the first hit still wins, and a miss still leads to null from TryGet and false from Unregister.

Two orderings need care. Static fields initialize in textual order, so the live list must be declared after the shipped table it copies, and I leave a comment so nobody swaps them. `Generation` keeps its rules: it ticks once for each successful Register, even with an equal record, once for each successful Unregister whether that restores or removes, and not at all when the id is unknown or rejected. The windows menu compares it to decide when to rebuild, so a returning built-in is picked up like any other change.

Tests should pin down the round trip: replace a built-in, unregister, and assert that the same reference is back at the same index. Next come two replacements in a row followed by one unregister, then a second unregister that removes the built-in. A built-in that is removed, registered anew and unregistered must stay gone, and a purely custom id must disappear on the first call. `TryGetBuiltIn` should return the same reference at every one of those stages, and `Generation` should advance by exactly one per successful call. Because the registry is static, each test has to leave it as it found it.

@@ -29,7 +29,8 @@
 ///
 /// This is a mutable registry rather than a bare static list: a mod that wants a custom
 /// instrument in the HUD registers one here, or replaces a built-in by registering an entry
-/// with the same id.
+/// with the same id. A replaced built-in is set aside rather than lost: it comes back when its
+/// replacement is unregistered, and TryGetBuiltIn finds it in the meantime.
 ///
 /// The hotkey slots in use (0 means no slot):
 ///
@@ -53,9 +54,10 @@
     /// </summary>
     public static int Generation { get; private set; }
 
-    // Seeded with the game's own instruments. Titles are marked with Loc.Mark rather than
-    // translated here.
-    private static readonly List<HudInstrumentInfo> Entries = new()
+    // The game's own instruments, in the order the registry is seeded with them. Nothing writes to
+    // this table, so a built-in can be found here whatever a mod has done to Entries. Titles are
+    // marked with Loc.Mark rather than translated here.
+    private static readonly HudInstrumentInfo[] BuiltIns =
     {
         new("procedure", Loc.Mark("Procedure"), 0, HudColumn.Right, 0, HudHosts.Window,
             s => new ProcedureInstrument(s),
@@ -125,6 +127,15 @@
             _ => true),
     };
 
+    // The live registry. It has to stay below BuiltIns: static fields initialize in textual order,
+    // and this one starts as a copy of that table.
+    private static readonly List<HudInstrumentInfo> Entries = new(BuiltIns);
+
+    // Ids of the built-ins whose place in Entries is held by a replacement right now. A built-in
+    // that was unregistered outright is not in here, even if its id is registered anew later, so
+    // a deliberate removal is never undone behind the caller's back.
+    private static readonly HashSet<string> Replaced = new();
+
     /// <summary>
     /// The live list itself behind a read-only view, not a copy: registering or unregistering while
     /// a caller is enumerating it makes that enumeration throw. Callers that cache it should
@@ -138,17 +149,26 @@
     /// </summary>
     public static HudInstrumentInfo TryGet(string id)
     {
-        foreach (var info in Entries)
-        {
-            if (info.Id == id) return info;
-        }
-        return null;
+        var index = IndexOf(Entries, id);
+        return index < 0 ? null : Entries[index];
+    }
+
+    /// <summary>
+    /// The game's own entry for this id, whether it is registered, replaced or removed at the
+    /// moment. A mod that wants to wrap a built-in should start from this one, since TryGet may
+    /// answer with another mod's replacement. Returns null when the game ships no such id.
+    /// </summary>
+    public static HudInstrumentInfo TryGetBuiltIn(string id)
+    {
+        var index = IndexOf(BuiltIns, id);
+        return index < 0 ? null : BuiltIns[index];
     }
 
     /// <summary>
     /// Slot 0 means no hotkey and several entries carry it, so asking for 0 returns the first of
     /// them in list order, which is procedure as seeded. Register does not check slots, so a
-    /// repeated slot answers with the earlier entry.
+    /// repeated slot answers with the earlier entry. A replacement answers to its own slot only, so
+    /// one with a different slot leaves the built-in's slot free until the built-in is back.
     /// </summary>
     public static HudInstrumentInfo ForSlot(int slot)
     {
@@ -161,7 +181,8 @@
 
     /// <summary>
     /// Adds an instrument to the registry, or replaces the one already carrying this id
-    /// (so a mod can swap a built-in's builder by entry id).
+    /// (so a mod can swap a built-in's builder by entry id). A built-in replaced this way returns
+    /// when the id is unregistered; a replaced mod entry is dropped for good.
     /// </summary>
     public static void Register(HudInstrumentInfo info)
     {
@@ -172,40 +193,70 @@
             throw new ArgumentException($"Invalid HUD instrument id '{info.Id}'.");
         }
 
-        for (var i = 0; i < Entries.Count; i++)
-        {
-            if (Entries[i].Id == info.Id)
+        var index = IndexOf(Entries, info.Id);
+        if (index < 0)
+        {
+            // New ids go last, so they lose any ForSlot tie against entries already present.
+            Entries.Add(info);
+        }
+        else
+        {
+            // Compared by reference: a record that merely equals the built-in is still a
+            // replacement. When one replacement follows another the id is already marked.
+            var builtIn = TryGetBuiltIn(info.Id);
+            if (ReferenceEquals(info, builtIn))
             {
-                // Replaced in place so the entry keeps its position, and a swapped built-in keeps
-                // its precedence in ForSlot.
-                Entries[i] = info;
-                // Bumped even when the new record equals the old one, so a successful Register
-                // always makes live surfaces rebuild.
-                Generation++;
-                return;
+                // The built-in itself is being put back, so nothing stands in for it any more.
+                Replaced.Remove(info.Id);
             }
-        }
-        // New ids go last, so they lose any ForSlot tie against entries already present.
-        Entries.Add(info);
+            else if (ReferenceEquals(Entries[index], builtIn))
+            {
+                Replaced.Add(info.Id);
+            }
+
+            // Replaced in place so the entry keeps its position, and a swapped built-in keeps
+            // its precedence in ForSlot.
+            Entries[index] = info;
+        }
+
+        // Bumped even when the new record equals the old one, so a successful Register
+        // always makes live surfaces rebuild.
         Generation++;
     }
 
-    /// <summary>Removes an instrument entry; true when one was found.</summary>
+    /// <summary>
+    /// Removes an instrument entry; true when one was found. If the entry had replaced a built-in,
+    /// the built-in returns in its position, and it takes a second call to remove that as well.
+    /// </summary>
     public static bool Unregister(string id)
     {
-        for (var i = 0; i < Entries.Count; i++)
-        {
-            if (Entries[i].Id == id)
-            {
-                // Ids are unique, so stopping at the first match removes the only entry with that
-                // id.
-                Entries.RemoveAt(i);
-                Generation++;
-                return true;
-            }
-        }
+        var index = IndexOf(Entries, id);
 
         // Nothing changed, so Generation stays put and live surfaces keep their instrument set.
-        return false;
+        if (index < 0) return false;
+
+        if (Replaced.Remove(id))
+        {
+            // Put back in place, so the built-in has the same precedence in ForSlot as before.
+            Entries[index] = TryGetBuiltIn(id);
+        }
+        else
+        {
+            // Ids are unique, so this removes the only entry with that id.
+            Entries.RemoveAt(index);
+        }
+
+        Generation++;
+        return true;
+    }
+
+    // Position of the entry carrying this id, or -1 when there is none.
+    private static int IndexOf(IReadOnlyList<HudInstrumentInfo> entries, string id)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Id == id) return i;
+        }
+        return -1;
     }
 }
